A return receipt builds its courtesy lines and, when a courtesy-line template is configured, its barcodes for every printer type. Only some printer types actually print them. On RCH PrintF and Nixdorf RT One, Ditron, Custom, XonXoff 3i and the XonXoff types, both are built and then thrown away. The file printer prints the courtesy lines but never the barcodes. Shops on those printers therefore get returns without the footer and codes their template asks for. Every supported printer type should print the courtesy lines and any template barcodes on a return. They should come before the lottery code and the payment, as the Epson and Axon types already do.

StampaResoRT always works out `righeFisse`, and when a template is configured it also fills `codiciABarre`. This happens before the switch on the printer type, so every supported branch has both arrays available. Today only the Epson branch and the Axon branch print the two together. The Epson branch calls `stampante.StampaRigheFisse`, and the Axon branch calls `sf.StampaRigheFisse`. Each follows this with a block that mutes `IsLanciaEccezioneInErrore` and sends every code as Code128.

The file branch calls `stf.StampaRigheFisse` and stops there. The RCH, Ditron, Custom, XonXoff3i and XonXoff branches never touch either array. The comment above the Epson fixed lines says this openly, so it is a known gap and not an accident I am misreading. The effect is that a template set up for the courtesy lines on one of those printers is silently ignored on returns.

The fix has two parts. Every supported branch should print the fixed lines and then the barcodes. Both should come before the lottery code, because the comment on `codiceLotteria` promises the lottery is always printed before the payment step. I also want the fixed lines ahead of the lottery code, as in the Epson and Axon branches today.

The barcode block is already repeated verbatim in two branches, and I would otherwise copy it into six more. I will move it into a private helper taking `sf` and `codiciABarre`. The helper keeps the same behaviour as the two existing copies:
- it skips a null or empty array;
- it turns exceptions off while the codes print, so a failing barcode does not abort the return;
- it sets the flag back to true, not to its previous value.

I deliberately do not fold `StampaRigheFisse` into the helper. The Epson branch calls it on `StampanteEpson` and the file branch calls it on `StampanteFiscaleGenerica`. Those concrete classes may well declare their own version rather than only the interface member, and routing them through `IStampanteFiscale` could change what those printers receive. So those two branches keep their own `StampaRigheFisse` call, and only the barcodes go through the helper.

For the newly covered branches I call `sf.StampaRigheFisse(righeFisse)`. That is exactly how the Axon branch already calls it, so the member is on the interface. It probably has a sensible implementation for RCH, Ditron, Custom and the XonXoff drivers, since the sale receipt path most likely uses it on the same printers. That still has to be checked for each driver.

The placement in each branch follows the same rule. In Custom and XonXoff3i the new lines go after the subtotal and discount modifier and before the lottery code. This mirrors Epson, where the discount is applied first and the courtesy lines follow. In RCH, Ditron and XonXoff there is no modifier, so the lines go right after the row loop and before the lottery code. The close sequences after the lottery code stay exactly as they are: payment, fiscal end and non-fiscal end for RCH, `ChiudiScontrino(true)` then `FineStampaFiscale` for Custom, and payment, `ChiudiScontrino(true)` then `FineStampaFiscale` for XonXoff3i.

For the file branch, only the barcode call is new, right after `stf.StampaRigheFisse`. The file printer will now receive Code128 barcodes when a template defines them. `StampaBarcode` is on the interface, so this compiles. Whether the file driver writes something useful for it probably needs a look, but with exceptions muted a driver that does nothing with it cannot break the return.

I considered a simpler alternative: add only the fixed lines to the missing branches and leave barcodes to Epson and Axon. That would leave the same asymmetry the task complains about, just smaller. A template with barcode placeholders already promises codes, and the work to extract them is already done before the switch.

I also considered making the new printing opt-in, but there is nothing in the printer settings I can use for that from here. A template being configured already expresses the wish to print these lines, and that is a reasonable gate.

Here is an example on an RCH printer. Suppose the template yields `righeFisse` of {"Grazie e arrivederci"} and `codiciABarre` of {"RESO0042"}, with a lottery code "ABC12345". Today the printer receives the rows, then the lottery code, then `StampaPagamentoAnnulloResoRT`, `FineStampaFiscale` and `FineStampaNonFiscale`. The courtesy line and the code never appear. With the change, after the rows it receives:
- `StampaRigheFisse` with the one line;
- `StampaBarcode("RESO0042", Code128)` with exceptions muted, and the flag set to true afterwards;
- then the lottery code and the same close sequence as before.

A second example is a Custom printer with no template and `sconto` of 5. `codiciABarre` stays null, because only the template branch fills it. The printer now gets the rows, `StampaSubtotale`, the discount modifier, then `StampaRigheFisse` with the lines built by the non-template `GetRigheFisse`, then the lottery code and the close. No barcode call is made, since the helper skips a null array.

There are some edge cases. `righeFisse` is passed unguarded, exactly as the Axon branch already does, so I assume both `GetRigheFisse` overloads return an array. For the Axon branch this is only a move: the sequence of calls it makes is identical.

The error flag is left true after the barcodes. That matches the two existing copies, and it is also the value the other muting blocks in these branches restore, except the Axon zero-value row block, which restores the saved value, so nothing later in a branch sees a different flag than before. The unsupported printer types still reach the default case and throw the same localized message, since nothing before the switch changes.

The comment above the Epson fixed lines becomes false and must be rewritten. The new comment should say that every supported branch prints the fixed lines and then the barcodes, before the lottery code. The helper gets its own short summary noting the muted errors and that the flag ends true.

A test with a recording fake printer set to RCHPrintF should pin down several things:
- the fixed lines and a template barcode are sent;
- they are sent in the order fixed lines, barcode, lottery code, payment;
- the barcode uses Code128;
- `IsLanciaEccezioneInErrore` is true once the return completes;
- without a template, no `StampaBarcode` call occurs.

A similar check for Custom with a discount should confirm that the fixed lines come after the discount modifier. A check for the Axon branch should confirm its sequence is unchanged.

@@ -30,6 +30,24 @@
 {
     public partial class PrinterManager
     {
+        /// <summary>
+        /// Prints the barcodes produced by the courtesy-line template of a return receipt.
+        /// Nothing is sent when there are none. Printer errors are muted while the codes print,
+        /// so a failing barcode does not abort the return; the flag is then set back to true.
+        /// </summary>
+        private void StampaCodiciABarreResoRT(IStampanteFiscale sf, string[] codiciABarre)
+        {
+            if (codiciABarre != null && codiciABarre.Length > 0)
+            {
+                sf.IsLanciaEccezioneInErrore = false;
+                foreach (string codiceABarre in codiciABarre)
+                {
+                    sf.StampaBarcode(codiceABarre, Enumerazioni.EnumCodiciABarre.Code128);
+                }
+                sf.IsLanciaEccezioneInErrore = true;
+            }
+        }
+
         /// <summary>
         /// Prints a return (reso) receipt that refers back to an original commercial document,
         /// using the command sequence of the fiscal printer type in the settings. Nothing is
@@ -144,19 +162,10 @@
                             stampante.StampaSubtotale();
                             stampante.StampaModificatore(Modificatori.Sconto, sconto);
                         }
-                        // Fixed lines are printed by the Epson, file and Axon branches only.
-                        // Barcodes are printed by the Epson and Axon branches only.
+                        // Every supported branch prints the fixed lines and then the template
+                        // barcodes, before the lottery code.
                         stampante.StampaRigheFisse(righeFisse);
-
-                        if (codiciABarre != null && codiciABarre.Length > 0)
-                        {
-                            sf.IsLanciaEccezioneInErrore = false;
-                            foreach (string codiceABarre in codiciABarre)
-                            {
-                                sf.StampaBarcode(codiceABarre, Enumerazioni.EnumCodiciABarre.Code128);
-                            }
-                            sf.IsLanciaEccezioneInErrore = true;
-                        }
+                        StampaCodiciABarreResoRT(sf, codiciABarre);
 
                         if (!string.IsNullOrEmpty(codiceLotteria))
                         { sf.StampaCodiceLotteria(codiceLotteria); }
@@ -210,6 +219,7 @@
                         }
 
                         stf.StampaRigheFisse(righeFisse);
+                        StampaCodiciABarreResoRT(sf, codiciABarre);
 
                         if (!string.IsNullOrEmpty(codiceLotteria))
                         { sf.StampaCodiceLotteria(codiceLotteria); }
@@ -289,16 +299,7 @@
                         }
 
                         sf.StampaRigheFisse(righeFisse);
-
-                        if (codiciABarre != null && codiciABarre.Length > 0)
-                        {
-                            sf.IsLanciaEccezioneInErrore = false;
-                            foreach (string codiceABarre in codiciABarre)
-                            {
-                                sf.StampaBarcode(codiceABarre, Enumerazioni.EnumCodiciABarre.Code128);
-                            }
-                            sf.IsLanciaEccezioneInErrore = true;
-                        }
+                        StampaCodiciABarreResoRT(sf, codiciABarre);
 
                         if (!string.IsNullOrEmpty(codiceLotteria))
                         { sf.StampaCodiceLotteria(codiceLotteria); }
@@ -350,6 +351,9 @@
                             StampaDescrizioneAggiuntiva(valore.ImpostazioniStampante, sf, descrizioneLunga, false);
                             sf.IsLanciaEccezioneInErrore = true;
                         }
+
+                        sf.StampaRigheFisse(righeFisse);
+                        StampaCodiciABarreResoRT(sf, codiciABarre);
 
                         if (!string.IsNullOrEmpty(codiceLotteria))
                         { sf.StampaCodiceLotteria(codiceLotteria); }
@@ -402,6 +406,9 @@
                             sf.IsLanciaEccezioneInErrore = true;
                         }
 
+                        sf.StampaRigheFisse(righeFisse);
+                        StampaCodiciABarreResoRT(sf, codiciABarre);
+
                         if (!string.IsNullOrEmpty(codiceLotteria))
                         { sf.StampaCodiceLotteria(codiceLotteria); }
 
@@ -447,6 +454,9 @@
                             sf.StampaModificatore(Modificatori.Sconto, sconto, string.Empty, string.Empty);
                         }
 
+                        sf.StampaRigheFisse(righeFisse);
+                        StampaCodiciABarreResoRT(sf, codiciABarre);
+
                         if (!string.IsNullOrEmpty(codiceLotteria))
                         { sf.StampaCodiceLotteria(codiceLotteria); }
 
@@ -493,6 +503,9 @@
                             sf.StampaSubtotale();
                             sf.StampaModificatore(Modificatori.Sconto, sconto, string.Empty, string.Empty);
                         }
+
+                        sf.StampaRigheFisse(righeFisse);
+                        StampaCodiciABarreResoRT(sf, codiciABarre);
 
                         if (!string.IsNullOrEmpty(codiceLotteria))
                         { sf.StampaCodiceLotteria(codiceLotteria); }
@@ -539,6 +552,9 @@
                             stx.StampaRigaResoRT(descrizioneRigaVendita, reparto, prezzoUnit, quantita, totaleRiga, iva, natura, "");
                             isPrimoComandoInviato = true;
                         }
+
+                        sf.StampaRigheFisse(righeFisse);
+                        StampaCodiciABarreResoRT(sf, codiciABarre);
 
                         if (!string.IsNullOrEmpty(codiceLotteria))
                         { sf.StampaCodiceLotteria(codiceLotteria); }
